Mines ignore each other's explosions. When one goes off, ships in range are pushed and damaged, but a mine floating right beside it stays untouched, so a tight cluster behaves like unrelated single charges. A mine caught in another mine's blast should go off too, closer ones sooner than distant ones, with a short visible warning on every client. This applies whoever dropped the mines and whatever set off the first, including running out of time, so a tight row may expire together. Effects on ships from each individual blast must stay as they are, and so must the network messages.

The blast loop goes over the rigidbodies it has collected, skips the exploding mine's own one through the mRb check, and then asks each remaining body for a GameShip. If there is one and it is active, the ship gets the explosion force and, on the client that owns it, the hull and sail damage. Any other body falls through without effect. A second mine has a rigidbody too, so it reaches this point in the loop and is simply dropped.

That is the whole cause of the gap. The information is already at hand: the loop has the neighbour's body and the blast position, and the class keeps the blast radius in explosionRadius. What is missing is a branch that recognises a mine, and something for that mine to do when it is hit. I want that reaction to live in the mine that was hit, because that mine knows whether it is still active and who owns it.

The most direct version is to call ExplodeNow on the neighbour straight from the loop. I decide against it for two reasons. A whole cluster would go off in the same frame, which looks like one larger explosion and gives a nearby captain no chance to read what is happening. It would also nest: when a send is carried out locally at once, which probably happens when playing offline, one blast would run inside the loop of another, and so on through the cluster.

So a mine that is hit lights a fuse. The delay grows with the distance from the blast point, from 0.15 seconds right at the centre to 0.6 seconds at the edge of the radius. The spread is wide enough to see as a ripple and short enough that it still feels like one event. Because the minimum is above zero, the follow-up blast always comes from a coroutine later on, never from within the loop that caused it.

Take a mine whose centre is 3 units from the blast point. Today the GameShip lookup returns null for it and nothing happens. With the fuse, the fraction is 3 / 5, or 0.6, and the delay is 0.15 + 0.45 * 0.6, which is 0.42 seconds. If a third mine sits 3 units from the second one's blast point and out of reach of the first, it follows another 0.42 seconds later, about 0.84 seconds after the start plus whatever the frames and the network add.

A mine's collider can touch the sphere while its centre lies slightly outside it, say at 5.3 units. Mathf.Lerp clamps its fraction, so such a mine gets exactly 0.6 seconds and not a longer wait. I rely on that clamp and add no second one of my own.

Networking is where care is needed. The local blow up is an RFC and is meant to run on each client, so each client walks its own copy of the neighbourhood. I could light the fuse only where the neighbour's tno.isMine holds, but then other players would get no warning. Lighting it everywhere and checking ownership only when the fuse burns down gives everyone the blinking, while just one client makes the decision. If ownership moves during the fraction of a second that a fuse burns, the new owner has a burning fuse as well. No new message is required for any of this.

Copies of a mine can sit at slightly different positions on different clients; the class comment itself talks about drift. A mine at the very edge can therefore be in range on one client and out of range on its owner's. In that case the bystander's fuse burns down, the owner does nothing, and the mine has to return to normal. That is why the end of the fuse clears the flag and turns the renderer back on for a mine that is still active, before it looks at ownership. Otherwise a live mine could stay invisible on that client.

The reverse order matters too. A mine with a lit fuse can be set off earlier by something else, such as a hostile ship touching it. The blinking loop and the block after it both test mActive, so once the mine has gone off the coroutine leaves the renderer alone and does not detonate a second time. I prefer this to stopping the coroutine by name from the blow up, because that blow up may be running inside the very coroutine it would be stopping.

Several blasts can reach the same mine while its fuse burns. The first one wins: mFuseLit makes later calls return at once. Restarting would let a dense cluster keep postponing a mine, and two coroutines would fight over the renderer. Picking the shorter of two remaining times is possible, but with a ceiling of 0.6 seconds the gain is too small to justify the bookkeeping.

The loop now has two kinds of target, so I move the ship's share into its own method next to the mine's share. The arithmetic is carried over as it stands. A ship 3 units away still gets a falloff of 1 - 2 / 4, or 0.5, blended halfway with its square 0.25 to give 0.375 before GameConfig.AdjustDamage has its say. The isActive condition stays, and a body that is a ship is never looked up as a mine. I deliberately give mines no push, since shoving them around would only add to the drift that the periodic position messages are there to correct.

There are consequences for play that I want stated openly. The blow up carries no cause, so a mine that runs out of its 15 seconds sets off its neighbours just as one struck by a ship does. A row dropped in quick succession may then vanish when the oldest expires. Telling the cases apart on every client would take an extra argument in the message, and I do not want to alter that. Nor do I filter by faction: an explosion next to explosives makes no such distinction, and each mine still deals damage in the name of its own source. The comments on the timer and on ExplodeNow should say that a chain can follow.

One assumption deserves a check in the running game: the mine's collider has to be returned by the sphere query. It probably is a trigger, and the existing remark about a mine not colliding with itself suggests that mines do turn up among the results, but the project's physics settings have the final word.

A test scene should pin down a few things. Two mines 3 units apart: setting off one makes the other blink and explode after roughly 0.4 seconds, once only. Two mines well beyond the radius: the second is unaffected. Three in a row, with only neighbours in reach: they go in order. A lit mine touched by a hostile ship explodes at once and does not reappear. On a second client, a mine whose owner does not detonate it ends up visible again. Finally, a ship at a fixed distance from a single mine loses the same hull and sail health as before.

@@ -7,6 +7,7 @@
 /// Script that goes into the mines dropped by Senpais.
 /// To prevent floating-point inaccuracies drift the mines apart,
 /// their positions are sent over the network every now and then.
+/// Mines caught in the blast of another mine go off as well, after a short fuse.
 /// </summary>
 
 public class ExplosiveMine : TNBehaviour
@@ -22,9 +23,15 @@
 	const float explosionRadius = 5f;
 	const float explosionForce = 30000f;
 
+	// Fuse duration of a mine caught in another mine's blast: at its center and at its edge
+	const float minFuseTime = 0.15f;
+	const float maxFuseTime = 0.6f;
+	const float fuseBlinkInterval = 0.05f;
+
 	Transform mTrans;
 	Rigidbody mRb;
 	bool mActive = true;
+	bool mFuseLit = false;
 
 	void Start ()
 	{
@@ -53,6 +60,7 @@
 
 	/// <summary>
 	/// Fully disable the mine automatically in 15 seconds.
+	/// This is a blast like any other, so it can set off the mines nearby.
 	/// </summary>
 
 	IEnumerator ExpBarrelUpdate ()
@@ -90,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// Blow this mine up instantly.
+	/// Blow this mine up instantly. Other mines within the blast radius will follow shortly after.
 	/// </summary>
 
 	public void ExplodeNow ()
@@ -104,7 +112,70 @@
 	}
 
 	/// <summary>
-	/// Local blow up.
+	/// Light the fuse of this mine. Does nothing if the fuse is already burning.
+	/// </summary>
+
+	void LightFuse (float delay)
+	{
+		if (!mActive || mFuseLit) return;
+		mFuseLit = true;
+		StartCoroutine("ExpBarrelFuse", delay);
+	}
+
+	/// <summary>
+	/// Blink until the fuse burns down. Everyone sees the warning, but only the owner sets off the mine.
+	/// </summary>
+
+	IEnumerator ExpBarrelFuse (float delay)
+	{
+		float end = Time.time + delay;
+
+		while (mActive && Time.time < end)
+		{
+			renderer.enabled = !renderer.enabled;
+			yield return new WaitForSeconds(Mathf.Min(fuseBlinkInterval, end - Time.time));
+		}
+
+		mFuseLit = false;
+
+		if (mActive)
+		{
+			// The owner's copy may have been out of range, in which case this mine must remain visible
+			renderer.enabled = true;
+			if (tno.isMine) ExplodeNow();
+		}
+	}
+
+	/// <summary>
+	/// Push the ship caught in the blast, and damage it if it belongs to this player.
+	/// </summary>
+
+	void BlastShip (GameShip ship, Vector3 pos)
+	{
+		ship.AddExplosionForce(explosionForce, pos, explosionRadius);
+
+		if (ship.tno.isMine)
+		{
+			float distance = Vector3.Distance(ship.position, pos);
+			float factor = 1f - Mathf.Clamp01((distance - 1f) / 4f);
+			factor = Mathf.Lerp(factor, factor * factor, 0.5f);
+			factor = GameConfig.AdjustDamage(factor, source, ship);
+			ship.AdjustHP(factor * (damageToHull / ship.maxHealth), factor * (damageToSails / ship.maxSailHealth), null, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Light the fuse of another mine caught in the blast. The closer it is, the sooner it goes off.
+	/// </summary>
+
+	void BlastMine (ExplosiveMine mine, Vector3 pos)
+	{
+		float distance = Vector3.Distance(mine.transform.position, pos);
+		mine.LightFuse(Mathf.Lerp(minFuseTime, maxFuseTime, distance / explosionRadius));
+	}
+
+	/// <summary>
+	/// Local blow up. Affects both the ships and the other mines in range.
 	/// </summary>
 
 	[RFC]
@@ -133,19 +204,14 @@
 
 				GameShip ship = rb.GetComponent<GameShip>();
 
-				if (ship != null && ship.isActive)
+				if (ship != null)
 				{
-					ship.AddExplosionForce(explosionForce, pos, explosionRadius);
-
-					if (ship.tno.isMine)
-					{
-						float distance = Vector3.Distance(ship.position, pos);
-						float factor = 1f - Mathf.Clamp01((distance - 1f) / 4f);
-						factor = Mathf.Lerp(factor, factor * factor, 0.5f);
-						factor = GameConfig.AdjustDamage(factor, source, ship);
-						ship.AdjustHP(factor * (damageToHull / ship.maxHealth), factor * (damageToSails / ship.maxSailHealth), null, 1f);
-					}
+					if (ship.isActive) BlastShip(ship, pos);
+					continue;
 				}
+
+				ExplosiveMine mine = rb.GetComponent<ExplosiveMine>();
+				if (mine != null) BlastMine(mine, pos);
 			}
 		}
 	}
